When a message cannot be forwarded to the mobile service, the sender gets only false and a line of text. The text may be a setup problem, a refusal by the service, or a network exception's wording, so a caller cannot decide in code whether sending the same message again makes sense.

Let callers learn the kind of failure along with the text. It should separate setup problems, unknown message types, refusals, HTTP errors, a service that was never reached, and a send whose outcome is unknown. Existing calls must keep compiling with the same results and texts.

SendMsg2Wx answers with a bool and fills errmsg. That is enough to write a line somewhere, but not enough to act on. A missing app, a configuration error, an unknown message type, a service that answers with text and a dead network all come out as the same false. The only thing that tells them apart is wording, and part of that wording comes from ex.Message, which depends on the runtime and its language. A caller that wants to resend after a network fault has nothing firm to test.

The information exists at the moment of failure and is then dropped. In CallMbOpenInterface the single catch takes every Exception, copies its Message and returns false, so the Status that a WebException carries is lost there. The success path does something similar: it returns string.IsNullOrEmpty(errmsg), which folds "the service answered with a complaint" into the same false as "nobody answered". In SendMsg2Wx each refusal knows exactly why it refuses, yet says so only in a sentence.

I want the reason to travel beside the text, as a small enum nested in modWebService and called WxSendFailure. Its members follow what a caller can do next rather than the internals: None, NoApp, NotConfigured, UnknownType, Rejected, HttpError, Unreachable, NoAnswer and Unexpected. The first refusals need someone to change the setup or the message. The network ones are where resending becomes a real question, and there the split has to be finer than "network error".

The split that matters most is between Unreachable and NoAnswer. If the host name does not resolve or the connection is refused, the service has never seen the message, and a second attempt cannot produce a duplicate. If the request times out, or the connection breaks after the body has gone out, the service may already have handled it. Lumping the two together would invite callers to resend blindly, and a user could then receive the same reminder twice. So a timeout counts as NoAnswer, never as Unreachable.

A helper, GetWebFailure, maps WebExceptionStatus to a reason. ProtocolError means that a response arrived with an error status, so it becomes HttpError. The two name resolution failures, ConnectFailure, TrustFailure and SecureChannelFailure all happen before the message body is transmitted, so they become Unreachable. Everything else falls to NoAnswer. That default is deliberately the cautious one: a status I have not thought about should not be presented as proof that the message stayed here.

I considered letting callers inspect errmsg, perhaps with fixed prefixes, but that would alter texts that people may already read in logs, and it would make wording into an interface. A static "last failure" field is another option that the class's static style suggests. It would be wrong as soon as two threads send at once, because one send could overwrite the reason of another before it is read. An out parameter belongs to the call that produced it, so I prefer that.

The present two-argument SendMsg2Wx has to stay. ImAgent calls it with imq and ref errmsg and negates the bool, and that call must compile and behave as it does today. I therefore keep that signature as a thin method which calls the new three-argument one and discards the reason. Adding the parameter to the only method would break that call, and an out parameter cannot be optional. The body with the checks moves under the longer signature, with its order and texts untouched.

Take a message whose AppId is 7 while m_oWxDDApp holds only 1 and 2. Under the present lines the first check fails, errmsg gets the Chinese sentence about no matching app, and the result is false. Under the new lines the sentence and the false are identical, and failure is NoApp. The same happens when m_oWxDDApp is null, because that condition shares the branch. A caller can now park such a message instead of trying again every few seconds.

Now take a valid message while the service's machine refuses connections. Today the general catch copies the exception's Message and returns false. With the change, the WebException has Status ConnectFailure, the more specific catch handles it, errmsg receives the same Message, and failure is Unreachable. If the service instead answers normally with the body "bad user", errmsg is "bad user" and the result is false both before and after, with Rejected as the new part. An empty body still gives true, now together with None.

For the configuration error I set NotConfigured just before errmsg takes m_sConfigErr, and let it stand until something more exact replaces it. The method flags checked further down are also a matter of configuration, so they share the reason without repeating the assignment. The default branch, with its unknown type text, overrides it with UnknownType, because changing the configuration does not help there. When the configuration is sound the value is only provisional: the call to CallMbOpenInterface always writes its own.

Exceptions that are not WebExceptions need care too. A malformed URL, or an I/O fault while the answer is being read, lands in the general catch, which reports Unexpected. The outer catch in SendMsg2Wx, which would see a failure inside imq.ToJson(), does the same and still logs the message. I do not claim for Unexpected that the message stayed unsent, since the reading fault comes after the post. The comment on the member says so, to stop a caller from treating it as a safe resend.

I leave out any automatic resending. How often to try, how long to wait and whether a possible duplicate is acceptable are questions for whoever owns the queue, and this class knows nothing about them. I also leave HttpError as one reason rather than splitting it by status code: an error status can come back before or after the service has acted on the message, so even a server error is no promise that resending is harmless. The status normally still appears in the exception text.

A test should pin the agreement between the bool and the reason: true goes with None, and every false goes with something else. It should cover an app id that is not enabled, a recorded configuration error, an unknown source type, and a local listener that answers in turn with an empty body, some text and an error status. A closed port should give Unreachable, though the exact Status for it may vary between runtimes and is worth checking on the one in use. Finally, both signatures should yield the same bool and errmsg for the same input.

@@ -28,6 +28,37 @@
 
 	private static List<int> m_oWxDDApp = new List<int>();
 
+	// Why a message was not sent, so that a caller can decide whether to send it again.
+	public enum WxSendFailure
+	{
+		// No failure, the message was sent.
+		None,
+
+		// No enabled app matches the message.
+		NoApp,
+
+		// The configuration has an error or lacks the method for this message.
+		NotConfigured,
+
+		// The message type has no method.
+		UnknownType,
+
+		// The service answered with an error text.
+		Rejected,
+
+		// The service answered with an error HTTP status.
+		HttpError,
+
+		// No connection was made, so the service has not received the message.
+		Unreachable,
+
+		// The request failed without an answer. The service may have received the message.
+		NoAnswer,
+
+		// Any other exception. The service may have received the message.
+		Unexpected
+	}
+
 	public modWebService()
 	{
 	}
@@ -39,7 +70,7 @@
 		modLogFile.WriteLog_($"读取移动端消息设置完毕，{((m_oWxDDApp != null && m_oWxDDApp.Count > 0) ? "会" : "不会")}发送微信/钉钉/飞书消息。");
 	}
 
-	private static bool CallMbOpenInterface(string url, string json, ref string errmsg, string type = "post")
+	private static bool CallMbOpenInterface(string url, string json, ref string errmsg, out WxSendFailure failure, string type = "post")
 	{
 		try
 		{
@@ -60,23 +91,60 @@
 			// Success means an empty response body; any returned text becomes errmsg and the call
 			// reports failure. Exceptions, including error HTTP statuses raised by GetResponse,
 			// also return false with their message.
-			return string.IsNullOrEmpty(errmsg);
+			failure = string.IsNullOrEmpty(errmsg) ? WxSendFailure.None : WxSendFailure.Rejected;
+			return failure == WxSendFailure.None;
+		}
+		catch (WebException ex)
+		{
+			errmsg = ex.Message;
+			failure = GetWebFailure(ex.Status);
+			return false;
 		}
 		catch (Exception ex)
 		{
 			errmsg = ex.Message;
-			return false;
+			failure = WxSendFailure.Unexpected;
+			return false;
+		}
+	}
+
+	private static WxSendFailure GetWebFailure(WebExceptionStatus status)
+	{
+		switch (status)
+		{
+		case WebExceptionStatus.ProtocolError:
+			return WxSendFailure.HttpError;
+		// These all happen before the message body is transmitted.
+		case WebExceptionStatus.NameResolutionFailure:
+		case WebExceptionStatus.ProxyNameResolutionFailure:
+		case WebExceptionStatus.ConnectFailure:
+		case WebExceptionStatus.TrustFailure:
+		case WebExceptionStatus.SecureChannelFailure:
+			return WxSendFailure.Unreachable;
+		default:
+			// Timeouts and broken connections do not show whether the message arrived.
+			return WxSendFailure.NoAnswer;
 		}
 	}
 
 	public static bool SendMsg2Wx(cImq imq, ref string errmsg)
 	{
+		WxSendFailure failure;
+		return SendMsg2Wx(imq, ref errmsg, out failure);
+	}
+
+	// Also reports the kind of failure; it is None exactly when the result is true.
+	public static bool SendMsg2Wx(cImq imq, ref string errmsg, out WxSendFailure failure)
+	{
 		if (m_oWxDDApp == null || !m_oWxDDApp.Contains(imq.AppId))
 		{
+			failure = WxSendFailure.NoApp;
 			errmsg = "没有找到此消息对应的微信、钉钉应用，不会发送此条消息。请配置应用后重启消息服务。";
 			return false;
 		}
 		// A non-empty configuration error recorded by Init blocks every send.
+		// The reason set here also stands for the method flags checked below.
+		failure = WxSendFailure.NotConfigured;
 		errmsg = m_sConfigErr;
 		if (!string.IsNullOrEmpty(errmsg))
 		{
@@ -117,15 +185,17 @@
 				break;
 			}
 			default:
+				failure = WxSendFailure.UnknownType;
 				errmsg = "未知的消息类型";
 				return false;
 			}
 			// Example: a URL ending in /api/mbopeninterface yields
 			// .../api/mbopeninterface/submitwi.
-			return CallMbOpenInterface(m_sUrl + "/" + methodName, imq.ToJson(), ref errmsg);
+			return CallMbOpenInterface(m_sUrl + "/" + methodName, imq.ToJson(), ref errmsg, out failure);
 		}
 		catch (Exception ex)
 		{
+			failure = WxSendFailure.Unexpected;
 			errmsg = ex.Message;
 			modLogFile.WriteLog_(errmsg);
 			return false;
